The Sudan card summaries can only be read one card name at a time, with the rarities listed inside each line. A player who wants to know which gold cards are still to come has to listen to every line and pick out the gold figures by memory. The reader should also offer the same information by rarity: one line per rarity, highest first, giving for each card name how many copies remain and how many are consumed. The existing summaries by name must keep their wording and order, and the figures in both views must agree.

ReadGroupSummaries does two jobs in one method today. It walks sudan_pool_cards and builds groups by card name and then by rarity, and right after that it turns every group into a spoken line through FormatGroup. The counts exist only as locals while the method runs, so the single thing that leaves it is a list of finished sentences, each headed by a card name.

That shape suits the question "what is left of this type". It serves the opposite question badly. A sighted player can scan a screen for the gold entries, but someone listening has to hear each line in full, wait for the gold part, and keep a tally in mind. The information needed for a view by rarity is already held in each group's Rarities dictionary; nothing offers it from that side.

The obvious shortcut is for a consumer to take the finished strings apart again. I reject that at once: the lines come from localized templates, with a localized separator and a localized word for an empty list, so any parsing would depend on the language. The view has to be made where the numbers still are numbers, which means inside this reader.

A second option is a separate walk over the list, with its own dictionary keyed by rarity first. It would work, but the matching of copies to entries is the delicate part: each match lowers the stock for that id by one. Two versions of that logic could drift apart, and then the two views would disagree. I prefer one private method that collects the groups and two thin readers that only present them differently.

So the collecting part becomes CollectGroups and returns the group list itself. ReadGroupSummaries keeps its name, its lack of parameters and its return type, and just formats what it receives. The module stores the result of that call in its _groups field, so this signature is the one I must not disturb. The new view is a sibling, ReadRaritySummaries, with the same return type, so a consumer can hold and browse it in the same manner.

I considered a flag on ReadGroupSummaries instead. The entries of the result would then mean a type or a rarity depending on an argument, and a bare true at the call site says very little. Two names are clearer, and leaving the existing method free of options makes it plain that nothing changes for whoever calls it now.

For the text I want no new localization entries, because a key missing from a catalog would be a problem of its own. GroupKey already takes a heading, a remaining list and a consumed list, and RankCountKey takes a label and a count. The rarity line fills the same slots with the roles exchanged: the rarity becomes the heading and the card names become the labels. I note the meaning of the arguments beside both constants, so that a translator or a later maintainer knows each slot can hold either kind of text. Whether every language's wording reads naturally with the roles exchanged still has to be checked in the catalogs.

FormatRankCount currently accepts a rarity number and resolves it with ReadRarity itself. For the new line it has to accept a card name, so it takes a ready label and the rarity lookup moves to FormatGroup. The rule about which part a count belongs to is needed twice, so it goes into one helper: a remaining count above zero gives a remaining part, and a total minus remaining above zero gives a consumed part. These are the conditions FormatGroup applies today, so its output stays as it is.

Take a small example. The list holds type A in copper once, type A in gold twice and type B in gold once, and one gold copy of A and the gold B are still in stock. Today there are two lines. A has gold 1 as remaining, with gold 1 and copper 1 as consumed. B has gold 1 as remaining and the "none" text as consumed. To learn that gold still offers one A and one B, the listener needs both lines.

Under the new view the same groups give a gold line first, with A 1 and B 1 as remaining and A 1 as consumed. The copper line follows, with the "none" text as remaining and A 1 as consumed. ReadGroupSummaries still gives the two lines above, since the same rank order, the same conditions and the same templates produce them. The remaining copies add up to 2 and the consumed ones to 2 in either view.

The order needs a decision on both levels. Rarities go from highest to lowest, which is what FormatGroup already does inside a line, and I move that sort into a helper so both views share it. Within a rarity the names follow the group order, that is, the order in which they first appear in the list. Sorting names by count would move them about as cards are used up, which is tiresome for someone who learns positions by ear. A name that has no card of the given rarity is skipped and not read out as zero.

Missing data behaves as before. When the player, the datapool or the list is absent, the current method returns an empty array; now CollectGroups returns an empty list, and both readers turn that into an empty result. The concrete object behind the interface is a List and no longer an array, but a consumer of IReadOnlyList sees zero entries either way. The rarity view then has no ranks to sort and formats nothing.

One thing to be aware of is cards whose name cannot be read. They probably end up as separate groups that share the same fallback name, so a rarity line can contain that name more than once, each time with its own count. I leave this alone: merging them only in the new view would hide that they are different cards, and the view by name presumably reads them as separate lines already. A rarity outside the usual range still goes through ReadRarity, just as it does for the current lines.

Tests should pin down the example above for both readers, including gold before copper and A before B. Further cases worth having are a rarity where everything is consumed, one where nothing is, and the empty result when the list is missing. A check that the two views give equal sums guards the shared collecting step. Each call collects afresh, so a test has to compare them without a draw in between. Giving the player a way to reach the new view is a matter for the module and a later step; this reader only has to make it available.

@@ -5,6 +5,8 @@
  * marks an entry as remaining while copies of that id are still counted in sudan_card_pool plus
  * GetCurrentSudanCard, then formats one line per group listing remaining and consumed counts by
  * rarity. Groups keep the order in which their names first appear in the list.
+ * ReadRaritySummaries takes the same groups the other way round: one line per rarity, highest
+ * first, listing remaining and consumed counts by card name in that same group order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     private const string OverviewKey = "sudan_progress.overview";
     private const string OverviewVisibleKey = "sudan_progress.overview_visible";
     private const string DaysFallbackKey = "sudan_progress.days_fallback";
+    // Arguments: the line's heading (a card name or a rarity), the remaining part, the consumed part.
     private const string GroupKey = "sudan_progress.group";
+    // Arguments: the label being counted (a rarity or a card name) and its count.
     private const string RankCountKey = "sudan_progress.rank_count";
     private const string SeparatorKey = "sudan_progress.separator";
     private const string NoneKey = "sudan_progress.none";
@@ -68,11 +72,42 @@
 
     internal IReadOnlyList<string> ReadGroupSummaries()
     {
+        var groups = CollectGroups();
+        var result = new List<string>(groups.Count);
+        for (var index = 0; index < groups.Count; index++)
+            result.Add(FormatGroup(groups[index]));
+        return result;
+    }
+
+    /// <summary>
+    /// Gives one line per rarity, highest first, with the remaining and consumed counts of each card
+    /// name. The counts are the same ones ReadGroupSummaries reports by name.
+    /// </summary>
+    internal IReadOnlyList<string> ReadRaritySummaries()
+    {
+        var groups = CollectGroups();
+        var rarities = new HashSet<int>();
+        for (var index = 0; index < groups.Count; index++)
+            rarities.UnionWith(groups[index].Rarities.Keys);
+
+        var ranks = SortHighestFirst(rarities);
+        var result = new List<string>(ranks.Count);
+        for (var index = 0; index < ranks.Count; index++)
+            result.Add(FormatRarity(ranks[index], groups));
+        return result;
+    }
+
+    /// <summary>
+    /// Counts the list entries by card name and rarity, in the order the names first appear. The
+    /// result is empty while the player, the datapool or the list is missing.
+    /// </summary>
+    private List<GroupSnapshot> CollectGroups()
+    {
         var player = GameApplication.player;
         var datapool = GameApplication.datapool;
         var draw = player?.sudan_pool_cards;
         if (player is null || datapool is null || draw is null)
-            return Array.Empty<string>();
+            return new List<GroupSnapshot>();
 
         // Maps each card id to how many copies are still counted as remaining.
         var remaining = new Dictionary<int, int>();
@@ -114,10 +149,7 @@
             }
         }
 
-        var result = new List<string>(groups.Count);
-        for (var index = 0; index < groups.Count; index++)
-            result.Add(FormatGroup(groups[index]));
-        return result;
+        return groups;
     }
 
     internal string ReadHelp()
@@ -127,30 +159,57 @@
 
     private string FormatGroup(GroupSnapshot group)
     {
-        var ranks = new List<int>(group.Rarities.Keys);
-        // Highest rarity is listed first.
-        ranks.Sort((left, right) => right.CompareTo(left));
+        var ranks = SortHighestFirst(group.Rarities.Keys);
 
         var remainingParts = new List<string>();
         var consumedParts = new List<string>();
         for (var index = 0; index < ranks.Count; index++)
         {
             var rank = ranks[index];
-            var counts = group.Rarities[rank];
-            if (counts.Remaining > 0)
-                remainingParts.Add(FormatRankCount(rank, counts.Remaining));
-
-            var consumed = counts.Total - counts.Remaining;
-            if (consumed > 0)
-                consumedParts.Add(FormatRankCount(rank, consumed));
+            AddCountParts(ReadRarity(rank), group.Rarities[rank], remainingParts, consumedParts);
         }
 
         return Format(GroupKey, group.Name, JoinOrNone(remainingParts), JoinOrNone(consumedParts));
     }
 
-    private string FormatRankCount(int rarity, int count)
-    {
-        return Format(RankCountKey, ReadRarity(rarity), count.ToString(CultureInfo.CurrentUICulture));
+    private string FormatRarity(int rarity, List<GroupSnapshot> groups)
+    {
+        var remainingParts = new List<string>();
+        var consumedParts = new List<string>();
+        for (var index = 0; index < groups.Count; index++)
+        {
+            var group = groups[index];
+            // Names without a card of this rarity are left out of the line.
+            if (group.Rarities.TryGetValue(rarity, out var counts))
+                AddCountParts(group.Name, counts, remainingParts, consumedParts);
+        }
+
+        return Format(GroupKey, ReadRarity(rarity), JoinOrNone(remainingParts), JoinOrNone(consumedParts));
+    }
+
+    /// <summary>
+    /// Adds the label to each of the two lists in which it has a count above zero.
+    /// </summary>
+    private void AddCountParts(string label, RaritySnapshot counts, List<string> remainingParts, List<string> consumedParts)
+    {
+        if (counts.Remaining > 0)
+            remainingParts.Add(FormatRankCount(label, counts.Remaining));
+
+        var consumed = counts.Total - counts.Remaining;
+        if (consumed > 0)
+            consumedParts.Add(FormatRankCount(label, consumed));
+    }
+
+    private static List<int> SortHighestFirst(IEnumerable<int> rarities)
+    {
+        var ranks = new List<int>(rarities);
+        ranks.Sort((left, right) => right.CompareTo(left));
+        return ranks;
+    }
+
+    private string FormatRankCount(string label, int count)
+    {
+        return Format(RankCountKey, label, count.ToString(CultureInfo.CurrentUICulture));
     }
 
     private string ReadRarity(int rarity)
